Startup failures of the UDP server never reach the caller. If the port is above 65535, or is already taken by another process or another server instance, RunServer returns normally. The error is then thrown on the background receive thread, which takes the whole process down with an exception that says nothing about the server. The zero-port error only says "Port is null", and the "client not found" error from SendMsgToClient does not say which key was missing.

Make bad ports and bind failures fail inside RunServer, with messages that name the port. Make the lookup error name the key.

RunServer checks only `Port <= 0` before it starts two background threads. Everything else that can go wrong at startup happens inside the receive thread's lambda: building `new IPEndPoint(IPAddress.Any, Port)`, creating the socket and calling `_Socket.Bind(ipep)`. Nothing catches exceptions there. An exception on a background thread that nobody handles ends the process. So a port out of range, or a port already in use, turns into a crash some time after RunServer has already returned successfully. The caller has no chance to react, retry or report.

Two inputs show this. With Port = 70000 the `Port <= 0` check passes, the thread starts, and the IPEndPoint constructor throws ArgumentOutOfRangeException on the background thread, which kills the process. With a port another socket already holds, Bind throws SocketException with AddressAlreadyInUse in the same place, with the same result. Calling RunServer twice on one instance does the same, because the second Bind collides with the first.

I plan to do all validation and the bind on the calling thread, before any thread is started. An upper bound check against `IPEndPoint.MaxPort` throws ArgumentOutOfRangeException with the parameter name, the actual value and the valid range. The socket is created and bound into a local variable first. It is assigned to `_Socket` only after Bind succeeds. If Bind throws SocketException, I close the local socket and throw InvalidOperationException. Its message names the port and the SocketErrorCode and it carries the original as the inner exception. The base class's socket is left in place, so a failed start does not swap in a dead socket under the resend thread. After the change, Port = 70000 throws ArgumentOutOfRangeException straight out of RunServer, and an occupied port throws InvalidOperationException such as "Cannot bind UDP port 9000 (AddressAlreadyInUse): …". No receive or monitor thread is started in either case.

I considered wrapping the whole lambda body in a try/catch instead. That would stop the crash, but the error would still land on a thread where nobody can see it, and the server would look started while it is deaf. Moving the bind is the only way the caller learns about the failure. It also costs nothing: the receive loop only needs `_Socket` to be set and bound before its first ReceiveFrom, and it still is.

The zero and negative port case is awkward. ArgumentNullException is the wrong type for a number, but existing tests assert exactly `Assert.Throws<ArgumentNullException>` for `new UdpServer(0).RunServer()`, so I keep the type. Today the single-argument constructor treats "Port is null" as the parameter name, and the message reads like "Value cannot be null" with that text as the parameter. I switch to the two-argument constructor with parameter name "Port" and a message that states the valid range and the value received. The type stays the same and only the text improves. The comment above the check is updated to say that high ports are rejected up front too.

The receive loop catches only SocketException, which is right for the connection-reset errors UDP sockets report after an ICMP unreachable. If the socket is ever closed, though, ReceiveFrom throws ObjectDisposedException, which is not caught and would end the process the same way. Nothing in this class closes the socket, but the base class probably can, so I add a catch for ObjectDisposedException that leaves the loop. A closed socket cannot receive again, so continuing would only spin. Leaving the loop ends the thread quietly.

SendMsgToClient throws InvalidOperationException("没有找到该客户端") when the key is missing. The message gives no clue which key was asked for, or why it might be gone. A caller like the chat example builds the key with `sender.ToString()`. When the lookup fails because the client timed out between receiving and replying, the message should show the key and the two usual causes: no valid datagram yet, or removal after 20 seconds of silence. I keep the exception type and the existing prefix, and append the key and the reason. The doc comment is updated to say so.

The Port property gets a short doc comment giving the valid range and saying that RunServer enforces it. The property itself stays a plain settable auto-property, so the tests' `server.Port` reads and the constructor are unchanged.

Edge cases: Port = 65535 is allowed, since the check is strictly greater than `IPEndPoint.MaxPort`. Port = 1 is allowed. A second RunServer on the same instance now throws InvalidOperationException and leaves the first server's `_Socket` and threads untouched, because the assignment happens only after a successful bind. The OffLine and ClientAdd paths are not touched.

Tests should pin down several things. ArgumentNullException is still thrown for port 0. ArgumentOutOfRangeException with ParamName "Port" is thrown for 65536. Starting two servers on the same port makes the second RunServer throw InvalidOperationException with an inner SocketException, while the first keeps answering. SendMsgToClient with an unknown key throws InvalidOperationException whose message contains that key.

@@ -63,8 +63,9 @@
             SendMsgToClient(ProtocolHeaderType.Text,ipPort, msg, needConfirm);
         }
         /// <summary>
-        /// Throws InvalidOperationException when ipPort is not a current key, for example after the
-        /// client timed out; these messages carry no ClientID.
+        /// Throws InvalidOperationException naming ipPort when it is not a current key, for example
+        /// before the client's first valid datagram or after it timed out; these messages carry no
+        /// ClientID.
         /// </summary>
         public void SendMsgToClient(ProtocolHeaderType headerType, string ipPort, string msg, bool needConfirm)
         {
@@ -72,7 +73,8 @@
             lock (_DicLock)
             {
                 if (!_DicOnlineClient.TryGetValue(ipPort, out client))
-                    throw new InvalidOperationException("没有找到该客户端");
+                    throw new InvalidOperationException("没有找到该客户端: " + ipPort
+                        + " (the client has not sent a valid datagram yet, or was dropped after 20 seconds of silence)");
             }
             var ipep = new IPEndPoint(IPAddress.Parse(client.IP), client.Port);
 
@@ -109,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// UDP port to listen on, from 1 to IPEndPoint.MaxPort; RunServer rejects other values.
+        /// </summary>
         public int Port { get; set; }
 
 
@@ -117,18 +122,32 @@
         /// </summary>
         public void RunServer()
         {
-            // Zero and negative ports are rejected before any thread starts.
+            // Zero and negative ports, and ports above IPEndPoint.MaxPort, are rejected before any
+            // thread starts, so a bad value reaches the caller instead of a background thread.
             if (Port <= 0)
-                throw new ArgumentNullException("Port is null");
+                throw new ArgumentNullException("Port", "Port must be between 1 and " + IPEndPoint.MaxPort + ", but was " + Port + ".");
+            if (Port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("Port", Port, "Port must be between 1 and " + IPEndPoint.MaxPort + ".");
+
+            // The socket is bound here, on the calling thread, so a port that is already in use or
+            // not permitted is reported to the caller and no threads are started for it.
+            IPEndPoint ipep = new IPEndPoint(IPAddress.Any, Port);
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
+                socket.Bind(ipep);
+            }
+            catch (SocketException ex)
+            {
+                socket.Close();
+                throw new InvalidOperationException("Cannot bind UDP port " + Port + " (" + ex.SocketErrorCode + "): " + ex.Message, ex);
+            }
+            // Replaces the socket the base class created only once the bind has succeeded; the
+            // resend thread reads _Socket on each pass and sends from this bound socket from then on.
+            _Socket = socket;
 
             var receveThread = new Thread(new ThreadStart(() =>
             {
-                IPEndPoint ipep = new IPEndPoint(IPAddress.Any, Port);
-                // Replaces the socket the base class created; the resend thread reads _Socket on
-                // each pass and sends from this bound socket from then on.
-                _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                _Socket.Bind(ipep);
-
                 while (true)
                 {
                     byte[] data = new byte[4096];
@@ -141,6 +160,12 @@
                     catch (SocketException)
                     {
                         continue;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // A closed socket can never receive again; end the loop instead of letting
+                        // the exception escape the thread and terminate the process.
+                        break;
                     }
                     var key = remote.ToString();
                     bool isNewClient = false;
